The ambient-occlusion camera fails silently when it is misconfigured. A missing target camera makes the object switch itself off with no message. A grid step of zero turns the snapped position into NaN. A missing or mismatched render texture publishes the wrong global texture. Each of these should leave a clear console message pointing at the object, and the runtime behaviour should stay the same.

Each frame, OnPreCull takes the eight frustum corners of m_TargetCamera and finds the centre of their bounding box. It lifts that centre to 200 units above the target camera, snaps each axis to m_Grid, moves the object there, and publishes the point and m_RenderTexture as FFR_AoCameraPosition and FFR_AoTexture. Several misconfigurations degrade this without any trace. When m_TargetCamera is null, the component calls gameObject.SetActive(false) and returns. The AO camera disappears, and nothing says why. The callers find this object by its child name "AoCamera" and take its gameObject, so a deactivated object is easy to mistake for a missing one.

The grid snap divides by m_Grid. With m_Grid at 0 and a centre x of 5.3, 5.3/0 is Infinity, Mathf.Round keeps Infinity, and Infinity * 0 is NaN. With x at exactly 0, 0/0 is already NaN. Either way the transform and the global vector become NaN, and shading breaks far from the cause. A negative grid is not a fault: 5.3 / -2 is -2.65, which rounds to -3, and -3 * -2 is 6, the same as with 2. So I flag only an exact zero. I do not ask for a positive value. A null m_RenderTexture makes SetGlobalTexture publish null. There is also a subtler case. OnPreCull only runs on scripts that sit on a camera's object, so the object carries a Camera. If that Camera's targetTexture is not m_RenderTexture, shaders sample a texture that this camera never draws into.

I put the configuration checks in Awake, next to the property-ID setup. The other obvious place is OnPreCull itself, but it runs every frame. Checks there would either spam the console or need extra once-only state fields. Awake runs once, and the fields are serialized settings. The cost is that a value changed in the inspector during play is not re-checked, which I accept for a diagnostic. The null-target warning belongs in the existing branch in OnPreCull. That branch deactivates the object, so the callback stops and the warning appears once per deactivation rather than every frame. I pass `this` as the log context so clicking the message selects the object. I include `name` in the text so the message is readable without clicking.

None of the checks changes behaviour. The null branch still deactivates and returns. A zero grid still produces the same NaN. The textures are still published exactly as before. The mismatch check reads the camera's targetTexture only when both the Camera and m_RenderTexture are present, so a missing texture gives one warning instead of two. No comment becomes false. The comment on the deactivation still describes what follows.

A test should set m_Grid to 0 and expect an error log on Awake. It should leave m_RenderTexture null and expect a warning. It should then clear m_TargetCamera, call OnPreCull, and expect both the warning and an inactive object. With a correct setup, a grid of 2, and a matching target texture, nothing should be logged, and x 5.3 should still snap to 6.

@@ -28,13 +28,35 @@
 	{
 		id_FFR_AoCameraPosition = Shader.PropertyToID("FFR_AoCameraPosition");
 		id_FFR_AoTexture = Shader.PropertyToID("FFR_AoTexture");
+
+		// Configuration checks. They only report; the per-frame behaviour is left as it is.
+		if(m_Grid == 0)
+		{
+			Debug.LogError(string.Format("AoCamera on '{0}' has a grid step of 0; the snapped position will be NaN.", name), this);
+		}
+
+		if(m_RenderTexture == null)
+		{
+			Debug.LogWarning(string.Format("AoCamera on '{0}' has no render texture; FFR_AoTexture will be set to null.", name), this);
+		}
+		else
+		{
+			Camera ownCamera = GetComponent<Camera>();
+			if(ownCamera != null && ownCamera.targetTexture != m_RenderTexture)
+			{
+				Debug.LogWarning(string.Format("AoCamera on '{0}' publishes render texture '{1}' but its camera renders into '{2}'.",
+					name, m_RenderTexture.name, ownCamera.targetTexture == null ? "the screen" : ownCamera.targetTexture.name), this);
+			}
+		}
 	}
 
 	void OnPreCull()
 	{
 		if(m_TargetCamera == null)
 		{
-			// Deactivating the object stops further callbacks until something reactivates it.
+			// Deactivating the object stops further callbacks until something reactivates it, so
+			// this warning appears once per deactivation rather than every frame.
+			Debug.LogWarning(string.Format("AoCamera on '{0}' has no target camera; deactivating its GameObject.", name), this);
 			gameObject.SetActive(false);
 			return;
 		}
